The plant condition class for SF repeats itself. `init` and `setDefault` are overridden only to forward to the base class, so every initialisation takes an extra call for no result. The rule for whether construction initialises the object is spread over several constructors. The key of each design value is typed separately for reading and for writing, so a slip in one would silently separate the two. Please trim this so that each rule and each key is stated once and the forwarding disappears. Constructor signatures, property names, stored keys and results must stay exactly as they are.

Three kinds of redundancy sit in this class, and they have the same cause: something that needs saying once is said several times. The overrides of `setDefault` and `init` contain a single statement each, a call to the base method of the same name. The three constructors each call the base constructor on their own, and two of them carry their own call to `init`. The properties `Pw`, `Tfumi` and `Te` each spell their key as a string literal in the getter and again in the setter.

I start with the overrides, because they are on the path of every initialised object. When a constructor calls `init()`, the virtual call lands in the override here, which then calls `base.init()`. Without the override, the same virtual call reaches the inherited implementation directly. `setDefault` behaves in the same way. The saving is one call per invocation, which is small, and I do not want to claim more than that. The better argument is that a reader no longer has to open two methods to learn that they do nothing.

Dropping the overrides is safe for callers. Both methods are public here, and an override cannot change accessibility, so the inherited members are public as well. Code that calls `init()` or `setDefault()` on this type still compiles and still runs the base behaviour. A class derived from this one, if there is any, can still override either method, and its `base.init()` then resolves to the next implementation up the chain. Only reflection restricted to members declared on this exact type would notice, and that is improbable.

For the constructors, the one that takes `bInit` already expresses the whole rule: it calls the base constructor and then runs `init` if asked. The other two are fixed cases of it. I therefore chain the constructor with only a component to `this(component, 0, false)` and the one with an index to `this(component, index, true)`. The alternative is to merge everything into one constructor with optional parameters, but that would remove signatures that other code, or creation by reflection, may depend on. Chaining keeps all three signatures.

Two inputs show that construction is unchanged. With index 3 and no flag, the present code calls `base(component, 3)` and then `init()`. The new code passes 3 and `true` to the three-argument constructor, which calls `base(component, 3)` and then `init()` because `bInit` is true. With only a component, the present code calls `base(component, 0)` and has an empty body. The new code passes 0 and `false`, so the base constructor receives the same 0 and `init` is skipped.

The keys are the part where the repetition can really hurt. If someone mistyped the literal in the setter of `Tfumi`, the compiler would accept it, and the value would be written under one key and read under another. I introduce one private constant per key and use it on both sides. A misspelt constant name fails to compile, and a wrong constant value would at least affect reading and writing alike.

The text of the constants has to remain `Pw`, `Tfumi` and `Te`, because the values are stored under those keys and saved data probably rests on them. Setting `Pw` to 24.5 calls `setVar("Pw", 24.5)` today, and reading it calls `getVarD("Pw")`. With the constant, both calls receive the same string and the same double. The constants are compile-time strings, so they add no lookup or allocation, and overload resolution sees the same argument types as before.

Using `nameof(Pw)` would also avoid the double spelling, but it would tie the stored key to the property name. A later rename of the property would then quietly change the key and lose sight of values already stored. Explicit constants keep the two independent, and a short comment beside them says why their text must not change.

I also considered holding the three doubles in fields, so that reads would avoid the lookup by key. I decide against it. `setVar` and `getVarD` work on variables that belong to the object as a whole, and other code can probably write them by key or reload them. A copy in this class could then go stale, and a wrong design temperature is far worse than a repeated lookup. The properties therefore keep reading through `getVarD` every time.

A test should pin down behaviour rather than structure. A derived test class that counts calls to `init` should see none from the constructor with only a component, one from the constructor with an index, and one or none from the third constructor depending on `bInit`. For the properties, a test should write distinct values such as 24.5, 160 and -5, read each back, and also read them with `getVarD` under the literal keys. That last check protects the stored names.

@@ -18,7 +18,7 @@
         /// Costruttore dellla classe componente
         /// </summary>
         /// <param name="component">Componente di riferimento</param>
-        public csiCondizioneImpiantoSF(csiComponent component) : base(component, 0)
+        public csiCondizioneImpiantoSF(csiComponent component) : this(component, 0, false)
         {
         }
 
@@ -26,35 +26,17 @@
         /// The index constructor always runs init, while the component-only constructor uses index
         /// 0 and skips it.
         /// </summary>
-        public csiCondizioneImpiantoSF(csiComponent component, int index) : base(component, index)
+        public csiCondizioneImpiantoSF(csiComponent component, int index) : this(component, index, true)
         {
-            init();
         }
 
         /// <summary>
-        /// Lets the caller choose whether init runs after the base constructor.
+        /// Lets the caller choose whether init runs after the base constructor. The other
+        /// constructors chain to this one, so the choice is applied only here.
         /// </summary>
         public csiCondizioneImpiantoSF(csiComponent component, int index, bool bInit) : base(component, index)
         {
             if (bInit) init();
-        }
-
-        /// <summary>
-        /// Inizializza l'oggetto
-        /// </summary>
-        public override void setDefault()
-        {
-            // Adds nothing beyond the base defaults; the override only delegates.
-            base.setDefault();
-        }
-
-        /// <summary>
-        /// Inizializzazione dell'oggetto
-        /// </summary>
-        public override void init()
-        {
-            // Adds nothing beyond the base initialisation; the override only delegates.
-            base.init();
         }
 
         #region Interfaccia
@@ -113,15 +95,20 @@
         #endregion
 
         #region Campi
+        // Keys under which the design values are stored in the object's variables. Each property
+        // reads and writes its value through the same key. The text of a key must not change, or
+        // values already stored under it would no longer be found.
+        private const string KeyPw = "Pw";
+        private const string KeyTfumi = "Tfumi";
+        private const string KeyTe = "Te";
+
         [SdM(uSdM.kW, uSdM.kW)]
         [Description("Potenza al focolare")]
         [Category("A) Generale")]
         public double Pw
         {
-            // The value is stored under the key "Pw" in the object's variables and read back as a
-            // double.
-            get { return getVarD("Pw"); }
-            set { setVar("Pw", value); }
+            get { return getVarD(KeyPw); }
+            set { setVar(KeyPw, value); }
         }
         
         [SdM(uSdM.gradoc, uSdM.gradoc)]
@@ -129,9 +116,8 @@
         [Category("A) Generale")]
         public double Tfumi
         {
-            // Stored under the key "Tfumi", the same way as Pw.
-            get { return getVarD("Tfumi"); }
-            set { setVar("Tfumi", value); }
+            get { return getVarD(KeyTfumi); }
+            set { setVar(KeyTfumi, value); }
         }
 
         [SdM(uSdM.gradoc, uSdM.gradoc)]
@@ -139,9 +125,8 @@
         [Category("A) Generale")]
         public double Te
         {
-            // Stored under the key "Te", the same way as Pw.
-            get { return getVarD("Te"); }
-            set { setVar("Te", value); }
+            get { return getVarD(KeyTe); }
+            set { setVar(KeyTe, value); }
         }
 
         #endregion
